The advanced audit form takes only one hash per run. Someone with a list of document hashes has to audit them one at a time, although the file audit already handles several documents and reports on each. Let the typed text hold several hashes, separated by commas, semicolons or line breaks, with stray spaces around them ignored and a repeated hash audited once. SHA-256-length and SHA-512-length hashes may be mixed, and each is searched only under algorithms of its own length. As today, a hash of any other length, or no hash, ends the audit before the report.

In advanced mode the command puts exactly one `AuditDocumentItemViewModel` into `vm.Items`, and its `HashCode` is the whole of `vm.HashCode`. Later it decodes that same text with `HexToBytes`, and the byte count chooses the algorithms for the run: 32 bytes gives `SHA2_256` and `SHA3_256`, 64 bytes gives `SHA2_512` and `SHA3_512`, and anything else logs "Not long enough." and returns. The search itself already goes through `vm.Items` one by one, so the limit to a single hash comes from these two spots and not from the search.

Two things therefore have to change together. The typed text must become one item per hash, and the algorithm choice must move from the run to the item. Splitting alone is not enough, because `algos` is one list shared by every item and is derived from the full text, which would still be decoded as if it were one hash.

For the split I take commas, semicolons and line breaks, then trim each piece and drop the empty ones. I deliberately leave the plain space out of the separators: some tools print a hash as byte pairs with spaces between them, and cutting there would turn one hash into 32 fragments. Whether the text box accepts line breaks still has to be checked, but commas and semicolons work in a single-line box either way. Duplicates are dropped without regard to case, since hex digits mean the same in both cases, and the first spelling is the one kept.

For the algorithms I considered keeping the shared list and insisting that all typed hashes have the same length. That is less code, but a mixed list would then stop for no reason the user could guess. Collecting every algorithm for all lengths and trying them all on each item would send pointless searches, such as a 32-byte hash under `SHA2_512`. A small table from byte length to algorithm names, `typedHashAlgos`, serves both the length check and the per-item choice, and keeps the same names in the same order. File audits must not use that table: those items are hashed locally with SHA-256, so they stay on `SHA2_256` alone and gain no extra SHA-3 search.

One unusable hash in a list needs a decision. I could skip it or show it as not found, but a "not found" answer for a mistyped hash is misleading in an audit. Ending the run before the search keeps today's rule for a single bad hash and extends it to the list. The check stays after the clients are set up, where it sits now, and the log text is unchanged.

Take the text `A, B`, where A has 64 hex digits and B has 128. Under the present lines that is one item holding the entire string, comma and space included. What `HexToBytes` does with the comma I would have to check, but no outcome gives two separate audits. With the new lines there are two items: A decodes to 32 bytes and gets the two 256-bit algorithms, B decodes to 64 bytes and gets the two 512-bit ones. With A typed alone, both versions make one item and try `SHA2_256` and then `SHA3_256`.

The edges are small but noticeable. A lone hash with spaces around it or a trailing comma is now cleaned before use. Empty text, or text made only of separators, leaves `vm.Items` empty, so the length check also tests for a count of zero; otherwise an empty report would appear. Missing text is treated as empty. The constructor does not change, so `AuditFileCommand`, built with just the view model, and `AuditHashCodeCommand`, built with a null binding and `true`, need nothing new.

A test should pin down the item list for a mixed, comma-separated input, a single item when the same hash appears in upper and lower case, and the algorithms tried for each length. It should also confirm that one 20-byte hash among good ones stops the run before the report, that empty input does the same, and that a file audit still asks only for `SHA2_256`.

@@ -1,7 +1,7 @@
 /*
  * Checks whether documents were sent as secure-message attachments by searching each account's
  * server for their hash. Files come from a drop or a file dialog and are hashed locally with
- * SHA-256. In advanced mode a typed hex hash is used instead. The view model moves through form,
+ * SHA-256. In advanced mode typed hex hashes are used instead. The view model moves through form,
  * progress and report views as the work goes on. At the end, each item is marked valid or not, and
  * found items get a preview command.
  */
@@ -41,6 +41,12 @@
     private AuditDocumentViewModel vm;
     private SecureAccountBinding binding;
     private bool isAdvancedMode;
+    // Algorithms to try for a typed hash, by its decoded length in bytes.
+    private static readonly Dictionary<int, string[]> typedHashAlgos = new Dictionary<int, string[]>
+    {
+      { 32, new[] { "SHA2_256", "SHA3_256" } },
+      { 64, new[] { "SHA2_512", "SHA3_512" } }
+    };
 
 
     #endregion
@@ -130,8 +136,17 @@
       }
       else
       {
-        // Advanced mode has a single item carrying the typed hash and no local path.
-        vm.Items.Add(new AuditDocumentItemViewModel { HashCode = vm.HashCode });
+        // Advanced mode has one item per distinct typed hash and no local paths. A space does not
+        // separate hashes, because some tools print one hash as spaced byte pairs.
+        var typedHashes = (vm.HashCode ?? "")
+          .Split(new[] { ',', ';', '\r', '\n' })
+          .Select(h => h.Trim())
+          .Where(h => h.Length > 0)
+          .Distinct(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var hash in typedHashes)
+        {
+          vm.Items.Add(new AuditDocumentItemViewModel { HashCode = hash });
+        }
       }
 
       var bindings = new List<SecureAccountBinding>();
@@ -158,40 +173,22 @@
           CancellationToken.None);
       }
 
-      var algos = new List<string>();
-      if (isAdvancedMode == false)
-      {
-        algos.Add("SHA2_256");
-      }
-      else
-      {
-        // The decoded byte length picks the hash family. 32 bytes (64 hex characters) tries both
-        // 256-bit algorithms, and 64 bytes tries both 512-bit ones.
-        var bytes = vm.HashCode.HexToBytes().ToArray();
-
-        if (bytes.Length == 32) //SHA2_256 or SHA3_256
-        {
-          algos.Add("SHA2_256");
-          algos.Add("SHA3_256");
-        }
-        else if (bytes.Length == 64) //SHA2_512 or SHA3_512
-        {
-
-          algos.Add("SHA2_512");
-          algos.Add("SHA3_512");
-        }
-        else
-        {
-          logger.Info("Not long enough.");
-          // Any other length ends the command before the report view is shown.
-          return;
-        }
+      if (isAdvancedMode && (vm.Items.Count == 0 ||
+        vm.Items.Any(i => typedHashAlgos.ContainsKey(i.HashCode.HexToBytes().ToArray().Length) == false)))
+      {
+        logger.Info("Not long enough.");
+        // No hash, or one of any other length, ends the command before the report view is shown.
+        return;
       }
       // For each item, the search tries each client and each algorithm in turn. The first hit
       // stops both loops, and a failed request is logged and skipped.
       foreach (var item in vm.Items)
       {
         var found = false;
+        // Files are always hashed with SHA-256. For a typed hash the length picks the algorithms.
+        var algos = isAdvancedMode
+          ? typedHashAlgos[item.HashCode.HexToBytes().ToArray().Length]
+          : new[] { "SHA2_256" };
         foreach (var c in clients)
         {
           foreach(var a in algos)
